Printing a phase's composition can only go to a text writer. A caller who wants the text itself, to put it in a log message, a label or a test assertion, has to create a StringWriter, pass it wrapped in an option, and read it back afterwards. F# code that builds the curried printing function has the same problem, because it has to supply a writer too. Callers should be able to ask for the composition as a string, with the same optional indent and prefix and the same defaults as printing, as FormatComposition(phase, x). Printing to a writer must keep working exactly as it does now.

Today WriteComposition is the only public way into the composition printer. It resolves three optional arguments: a missing writer becomes Console.Out, a missing indent becomes a tab, and a missing prefix becomes the empty string. It then calls writeComposition with the writer, indent, prefix, phase and composition, in that order. Everything ends on a TextWriter. Callers that want text therefore wrap their own writer in FSharpOption<TextWriter>.Some, which is exactly what the library tests already do so they can inspect the output. That pattern works, but it is ceremony every caller repeats, and it is easy to forget to read the writer back or to mix up the parameter order.

What I want is a sibling of WriteComposition that takes the phase, the composition and the two optional text settings, and returns a string. It has no writer argument because the writer is its own business. I will call it FormatComposition, since it formats rather than writes. It keeps the same argument-group shape so F# callers see a familiar signature. CompilationArgumentCounts becomes { 1, 3 } for it: the phase alone, then the composition plus indent and prefix. WriteComposition keeps { 1, 4 } and its five-parameter signature, so every existing call keeps compiling. That includes the ones that pass null for all three options and the one that passes a null composition.

I could add a sixth optional parameter to WriteComposition, for example a flag saying "return the text". I reject that. It would change the argument counts and break every current five-argument call. It would also force a void method to return something. A separate method is the only shape that leaves existing callers untouched.

The defaults have to match exactly, or FormatComposition and WriteComposition would quietly disagree. So I lift the indent and prefix rules out of WriteComposition into two small internal helpers, resolveIndent and resolvePrefix, named in the module's lower-case style like writeComposition. Both public methods call them. The writer default stays inline in WriteComposition, because FormatComposition has no writer option. The comment about a null option meaning "omitted" stays true, and I widen it to point at the helpers. The tab and the empty string themselves do not change.

Inside FormatComposition I open a StringWriter in a using block, hand it to writeComposition with the resolved indent and prefix, and return its ToString() before the block closes. Disposing is safe here because the writer never escapes the call. That is unlike WriteComposition, whose comment says a supplied writer is neither flushed nor disposed, and that stays so. If writeComposition throws, for instance on a null composition, the exception goes straight out of FormatComposition. The using block only disposes the StringWriter on the way, so FormatComposition fails in the same cases WriteComposition does.

Nested phases probably print through the walk built from WriteCompositionClosure, which captures the writer it was given. Because FormatComposition passes its StringWriter as that writer, nested output should land in the same string rather than leaking to the console. That is worth pinning in a test with a multi-phase input once one is at hand.

I also add a string-returning counterpart to WriteCompositionClosure, FormatCompositionClosure. It is an OptimizedClosures.FSharpFunc<string, IThermoElastic, double[], string> that captures only the indent. For each prefix, phase and composition it opens its own StringWriter, runs writeComposition and returns the text. This gives F# code that currently builds a printing function from a writer and indent an equivalent that builds strings, without inventing a writer. I keep it internal and serializable with the same debugger attributes as its neighbours. I update WriteCompositionClosure's summary to mention it, and the file's header comment describes both additions. None of the curried adapter classes change, since they concern the walk, not where text ends up.

One subtlety is formatting. StringWriter() takes CultureInfo.CurrentCulture as its format provider. Console.Out has no explicit provider, which also means the current culture. So if writeComposition formats numbers through the writer's provider, the string matches what the console would show. If it formats with invariant rules instead, as F# printf probably does, both paths are invariant anyway. Line endings come from the writer's NewLine, which is Environment.NewLine for both. I deliberately do not pass InvariantCulture to the StringWriter, because that could make the returned text differ from what WriteComposition prints.

Take the example program's call, WriteComposition(gas, new[] { 0.78, 0.21, 0.01 }, null, null, null). Today that prints to Console.Out with indent "\t" and prefix "", and it still does, since the helpers return exactly those values for null options. FormatComposition(gas, new[] { 0.78, 0.21, 0.01 }, null, null) sends the same three arguments, "\t", "" and the array, to writeComposition, with a StringWriter as the writer. It returns the printed text as a string and writes nothing to the console.

Now take the test input new Phase("Phase", 2) with new[] { 0.25, 0.5 } and all options omitted. WriteComposition prints to the console as before. FormatComposition returns a string equal to what WriteComposition writes into a StringWriter passed as Some(writer) with Some("\t") and Some(""). That equality is the main thing a test should pin, both with defaults and with an explicit indent such as "  " and a prefix such as "gas ". A second test should show that a null composition makes FormatComposition behave as WriteComposition does for the same input: either both return the same text or both throw the same exception type.

Further test cases follow from the same design. A test that captures Console.Out around a FormatComposition call should find nothing written. A test of FormatCompositionClosure can compare its Invoke(prefix, phase, x) result with FormatComposition called with Some(indent) and Some(prefix). Because the closure is internal, that test probably needs InternalsVisibleTo, which has to be checked. If it is not available, the closure is covered indirectly once F# code uses it.

Callers notice one public addition: FormatComposition, through which the module now exposes the string form at all. The two resolve helpers and the closure are internal. WriteComposition's signature, defaults, argument counts, writer handling and exceptions stay exactly as they are.

@@ -1,9 +1,12 @@
 /*
- * Writes the composition of a phase to a text writer and supplies the function objects behind that
- * printing. WriteComposition resolves each omitted optional argument to a default, which are the
- * console, a tab indent and an empty prefix, then hands everything to writeComposition.
+ * Writes the composition of a phase to a text writer, or returns the same text as a string, and
+ * supplies the function objects behind that printing. WriteComposition resolves each omitted
+ * optional argument to a default, which are the console, a tab indent and an empty prefix, then
+ * hands everything to writeComposition. FormatComposition resolves the indent and prefix the same
+ * way, writes into a StringWriter of its own and returns what was written.
  * WriteCompositionClosure fixes the writer and indent, so writeComposition can be called again
- * with only a prefix, phase and composition. The remaining classes adapt curried functions: each
+ * with only a prefix, phase and composition; FormatCompositionClosure fixes only the indent and
+ * returns the text of each call. The remaining classes adapt curried functions: each
  * Invoke passes its argument to the wrapped function and wraps the function returned in the next
  * adapter of its chain, so arguments are applied one at a time.
  */
@@ -26,19 +29,55 @@
         [CompilationArgumentCounts(new int[] { 1, 4 })]
         public static void WriteComposition(IThermoElastic @this, double[] x, [OptionalArgument] FSharpOption<TextWriter> @out, [OptionalArgument] FSharpOption<string> indent, [OptionalArgument] FSharpOption<string> prefix)
         {
-            // An omitted F# option arrives as null, so each null test picks the default. A
-            // supplied writer is used as given and is not flushed or disposed here.
+            // An omitted F# option arrives as null, so each null test, here or in the resolve
+            // helpers, picks the default. A supplied writer is used as given and is not flushed or
+            // disposed here.
             TextWriter textWriter = (@out == null) ? Console.Out : @out.Value;
-            string indentText = (indent == null) ? "\t" : indent.Value;
-            string prefixText = (prefix == null) ? string.Empty : prefix.Value;
+            string indentText = CompositionExtensions.resolveIndent(indent);
+            string prefixText = CompositionExtensions.resolvePrefix(prefix);
             // writeComposition does the actual printing. Arguments go in as writer, indent, prefix,
             // phase, composition, which differs from this method's own parameter order.
             CompositionExtensions.writeComposition(textWriter, indentText, prefixText, @this, x);
         }
 
         /// <summary>
+        /// Returns the text WriteComposition would print instead of sending it to a writer. The
+        /// phase forms one argument group and the composition plus the two optional settings form
+        /// a second group of three. Indent and prefix default exactly as in WriteComposition.
+        /// </summary>
+        [CompilationArgumentCounts(new int[] { 1, 3 })]
+        public static string FormatComposition(IThermoElastic @this, double[] x, [OptionalArgument] FSharpOption<string> indent, [OptionalArgument] FSharpOption<string> prefix)
+        {
+            // The StringWriter uses the current culture, as the console writer does, so the text
+            // matches what WriteComposition prints. It never leaves this call, so disposing it is
+            // safe; anything writeComposition throws propagates unchanged.
+            using (StringWriter textWriter = new StringWriter())
+            {
+                CompositionExtensions.writeComposition(textWriter, CompositionExtensions.resolveIndent(indent), CompositionExtensions.resolvePrefix(prefix), @this, x);
+                return textWriter.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Default for the indent option shared by WriteComposition and FormatComposition: a tab.
+        /// </summary>
+        internal static string resolveIndent(FSharpOption<string> indent)
+        {
+            return (indent == null) ? "\t" : indent.Value;
+        }
+
+        /// <summary>
+        /// Default for the prefix option shared by WriteComposition and FormatComposition: empty.
+        /// </summary>
+        internal static string resolvePrefix(FSharpOption<string> prefix)
+        {
+            return (prefix == null) ? string.Empty : prefix.Value;
+        }
+
+        /// <summary>
         /// Captures the writer and indent so a nested phase can be printed with a different prefix,
         /// through writeComposition, without passing the writer and indent again.
+        /// FormatCompositionClosure is the counterpart that returns the text instead.
         /// </summary>
         [Serializable]
         internal sealed class WriteCompositionClosure : OptimizedClosures.FSharpFunc<string, IThermoElastic, double[], Unit>
@@ -66,6 +105,33 @@
         }
 
         /// <summary>
+        /// String counterpart of WriteCompositionClosure: captures only the indent and, for each
+        /// prefix, phase and composition, returns the text writeComposition produces.
+        /// </summary>
+        [Serializable]
+        internal sealed class FormatCompositionClosure : OptimizedClosures.FSharpFunc<string, IThermoElastic, double[], string>
+        {
+            [DebuggerNonUserCode]
+            internal FormatCompositionClosure(string indent)
+            {
+                this.indent = indent;
+            }
+
+            public override string Invoke(string prefix, IThermoElastic thel, double[] x)
+            {
+                // Each call gets a fresh writer, so texts from separate calls never run together.
+                using (StringWriter textWriter = new StringWriter())
+                {
+                    CompositionExtensions.writeComposition(textWriter, this.indent, prefix, thel, x);
+                    return textWriter.ToString();
+                }
+            }
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public string indent;
+        }
+
+        /// <summary>
         /// Last stage of the prefix, amount, phase chain: applying the phase runs the wrapped
         /// action and passes its unit result straight back.
         /// </summary>
